A listener that subscribes with several triggers can only leave all of them at once. The tutorial manager subscribes itself for every tutorial's triggers, so it cannot stop listening for one finished tutorial without losing the rest. Let a listener give up a single handler it got from subscribing. If it subscribed more than once with the same trigger, the others must keep working until each is given up. Once the last one is gone, nothing still waiting from that handler may reach the listener, even midway through a dispatch. Leaving everything at once must behave as it does today.

Subscribe hands back the handler for a trigger, and callers keep it: the tutorial manager stores handlers per tutorial, and the assistant entities store theirs in a list. Yet the only way out is Unsubscribe with a listener, which walks every entry in _triggers and calls RemoveListener on each. For a listener with one purpose that is fine. For the tutorial manager, which passes itself for all tutorials, it is all or nothing. The callers already hold the value that identifies one subscription, and the system has no unsubscribe method that accepts it.

The natural shape is an overload of Unsubscribe taking the listener and the handler. I consider taking the Trigger instead, to mirror Subscribe, but that needs a lookup in _triggers, and OnDestroyLocation removes location-dependent handlers from there. A caller holding a handler from a destroyed location could then no longer name it, although deliveries for it may still be queued. The handler itself works in both situations and is what callers have in hand.

Calling RemoveListener on the one handler is not enough, because handlers are shared. Subscribing with the same Trigger instance returns the same handler, and that applies to one listener subscribing twice as much as to two listeners. If two tutorials refer to one Trigger object, the manager is subscribed twice through a single handler. Finishing the first tutorial would then silence the second. I don't want that trap in a method whose point is precision.

So the system has to remember how many times each listener subscribed for each handler. I keep a dictionary from listener to a list of handlers, with one element per Subscribe call, compared by reference like the queue dictionary next to it. A list with repeats is plainer than a nested dictionary of counts, and listeners probably hold few handlers. I could ask BaseTrigger to count instead, but its listener list probably holds each listener once, and one Unsubscribe with a single RemoveListener per handler relies on that. Keeping the count here leaves that class alone.

Take a listener that subscribes twice with trigger T and gets handler h both times. Today its only exit is the full Unsubscribe, after which h no longer has it at all, nor does any other handler. With the new overload, the first call for h takes one of the two records away, finds another and stops there, so h still reports to the listener. The second call finds none left, calls RemoveListener on h and withdraws what h has queued for that listener. Other handlers are untouched throughout.

The queue is the second half of the problem. The existing Unsubscribe deliberately leaves queued entries in place, and its comment says so. For the single-handler form I want the opposite, since a caller that gives up one tutorial's trigger does not expect a late OnTrigger for it. I leave the full form's queue behaviour alone, because present callers may depend on it, and state in the comment that it now also forgets the recorded subscriptions.

Withdrawal has to work during a dispatch too, since a callback is the likeliest place to finish a tutorial. DispatchTriggers iterates a copy of the listener's entries, made with ToList, so taking something out of the original list while that listener is being served has no effect. Suppose the listener has h1, h2 and h3 queued, and in the callback for h1 it gives up h2. With the copy, h1, h2 and h3 are all delivered. The wanted result is h1 and h3.

I replace the copy with an index loop over the live list, bounded by the length it has when the listener's turn starts. Withdrawing sets matching elements to null instead of removing them, so positions never shift and no neighbour is skipped; the loop passes over nulls. Entries appended meanwhile lie beyond the bound, so they are not reached, just as the copy does not contain them. If a callback clears the whole queue, the loop still holds the list and carries on to its end, as it does with the copy. Checking the handler's current listeners at delivery would be shorter, but it would also change what happens after a full Unsubscribe.

The new records have to be kept in step with the handlers. Clear empties them along with _triggers. When OnDestroyLocation drops a location-dependent handler, its records go as well; otherwise a long-lived listener that subscribes again for each location would keep every old handler alive. I also remove listeners whose list has become empty, so the dictionary does not hold on to objects that have nothing left to subscribe to.

That leaves a call naming a handler with no record, such as one dropped with its location. I treat it as nothing remaining: RemoveListener runs and queued entries are withdrawn. The full Unsubscribe already calls RemoveListener on handlers regardless of whether the listener is on them, so that should be harmless. The consequence is that, for a dropped handler, the first call ends everything even if there were two subscriptions, which is reasonable because that handler is no longer in _triggers.

I do not retire a handler when its last listener leaves through the new overload. It stays in _triggers, as it does after a full Unsubscribe, and a later Subscribe with the same Trigger finds it again. Dropping it early would mean deciding which teardown call it needs, and that is a separate question.

A test should pin down five things: giving up one of two different handlers leaves the other delivering; two subscriptions with one Trigger need two calls; giving up h2 from the callback for h1 yields h1 and h3 only; a full Unsubscribe still lets queued entries through; and after a full Unsubscribe, one fresh Subscribe is undone by a single call, which shows that old records are not carried over.

@@ -5,6 +5,8 @@
  * listeners, and DispatchTriggers delivers those records in listener-comparator order, then
  * empties the queue. Handlers that depend on the location are started only once a game location
  * exists, started again when game init completes, and dropped when the location is destroyed.
+ * A listener can leave all handlers at once or a single one; a single handler is left only when
+ * every Subscribe the listener made for it has been given up.
  * Clear undoes the two event subscriptions made in the constructor.
  */
 using System;
@@ -24,9 +26,15 @@
 
         /// <summary>
         /// Pending deliveries per listener; a handler queued twice for one listener is delivered
-        /// twice.
+        /// twice. A null element is a delivery that was withdrawn.
         /// </summary>
         private readonly Dictionary<ITriggerListener, List<BaseTrigger>> _completedTriggersQueue =
+            new Dictionary<ITriggerListener, List<BaseTrigger>>(new EqualityByReferenceComparer<ITriggerListener>());
+
+        /// <summary>
+        /// Handlers each listener subscribed for, with one element per Subscribe call.
+        /// </summary>
+        private readonly Dictionary<ITriggerListener, List<BaseTrigger>> _subscriptions =
             new Dictionary<ITriggerListener, List<BaseTrigger>>(new EqualityByReferenceComparer<ITriggerListener>());
 
         /// <summary>
@@ -43,16 +51,67 @@
         public BaseTrigger Subscribe(Trigger trigger, ITriggerListener listener) {
             var baseTrigger = GetOrCreate(trigger);
             baseTrigger.AddListener(listener);
+            if (!_subscriptions.ContainsKey(listener)) {
+                _subscriptions.Add(listener, new List<BaseTrigger>());
+            }
+            _subscriptions[listener].Add(baseTrigger);
             return baseTrigger;
         }
 
         /// <summary>
-        /// Only the handlers' listener lists change; entries already queued for this listener stay
-        /// until the next dispatch or clear.
+        /// Leaves every handler and forgets all subscriptions of this listener; entries already
+        /// queued for it stay until the next dispatch or clear.
         /// </summary>
         public void Unsubscribe(ITriggerListener listener) {
             foreach (var item in _triggers) {
                 item.Value.RemoveListener(listener);
+            }
+            _subscriptions.Remove(listener);
+        }
+
+        /// <summary>
+        /// Gives up one Subscribe for the handler it returned. When none is left, the listener
+        /// leaves the handler and the handler's queued entries for it are withdrawn.
+        /// </summary>
+        public void Unsubscribe(ITriggerListener listener, BaseTrigger handler) {
+            if (ReleaseSubscription(listener, handler)) {
+                return;
+            }
+            handler.RemoveListener(listener);
+            WithdrawFromQueue(listener, handler);
+        }
+
+        /// <summary>
+        /// Returns true while the listener still has another subscription for the handler.
+        /// </summary>
+        private bool ReleaseSubscription(ITriggerListener listener, BaseTrigger handler) {
+            if (!_subscriptions.ContainsKey(listener)) {
+                return false;
+            }
+
+            var handlers = _subscriptions[listener];
+            var index = handlers.FindIndex(item => ReferenceEquals(item, handler));
+            if (index < 0) {
+                return false;
+            }
+            handlers.RemoveAt(index);
+            if (handlers.Count == 0) {
+                _subscriptions.Remove(listener);
+            }
+            return handlers.Exists(item => ReferenceEquals(item, handler));
+        }
+
+        private void WithdrawFromQueue(ITriggerListener listener, BaseTrigger handler) {
+            if (!_completedTriggersQueue.ContainsKey(listener)) {
+                return;
+            }
+
+            // Entries are blanked, not removed, so a dispatch walking this list keeps its place.
+            var pending = _completedTriggersQueue[listener];
+            for (var i = 0; i < pending.Count; i++) {
+                if (ReferenceEquals(pending[i], handler)) {
+                    pending[i] = null;
+                }
             }
         }
 
@@ -152,6 +211,7 @@
                 triggerHandler.Value.OnClearSession();
             }
             _triggers.Clear();
+            _subscriptions.Clear();
             _completedTriggersQueue.Clear();
         }
 
@@ -181,6 +241,12 @@
             // dictionary would throw.
             foreach (var pair in _triggers.Where(item => item.Value.IsLocationDepended).ToList()) {
                 _triggers.Remove(pair.Key);
+                foreach (var handlers in _subscriptions.Values) {
+                    handlers.RemoveAll(item => ReferenceEquals(item, pair.Value));
+                }
+            }
+            foreach (var pair in _subscriptions.Where(item => item.Value.Count == 0).ToList()) {
+                _subscriptions.Remove(pair.Key);
             }
         }
 
@@ -212,7 +278,15 @@
                 if (!_completedTriggersQueue.ContainsKey(listener)) {
                     continue;
                 }
-                foreach (var trigger in _completedTriggersQueue[listener].ToList()) {
+                // Walks the live list, so entries withdrawn by a callback are seen as null; the
+                // length is fixed up front, so entries queued meanwhile are not reached.
+                var pending = _completedTriggersQueue[listener];
+                var count = pending.Count;
+                for (var i = 0; i < count; i++) {
+                    var trigger = pending[i];
+                    if (trigger == null) {
+                        continue;
+                    }
                     // The state is read again at delivery time: a handler that is no longer
                     // triggered sends OnClearTrigger instead of OnTrigger.
                     if (trigger.IsTriggered()) {
